When one opening of a wall cannot be created, every opening after it in that wall's list is silently missing as well. A single bad window or door should cost only itself: the others must still be placed, and each failure must still be recorded.

PlaceAperturesToWall wraps everything in a single try: renewing the door and window collections, and the whole foreach over mApers. The only catch sits outside the loop, so the first exception for any opening ends the loop. The handler records the error and the method returns, leaving the wall with whatever was added up to then. Which openings survive therefore depends on their order in the list, which has nothing to do with the fault.

Take a list of three openings where the second throws while it is being set up. Today the first is on the wall, one error goes to Globals.AddError, and the third is never attempted. With a try around each opening, the first and third are both placed and the same single error is recorded. If the second and third both throw, today only the second's exception is recorded; afterwards both are, so a caller can see more than one error per wall.

I keep the outer try, because NewDoorCollection and NewWindowCollection can fail too, and that should still be reported rather than escape to the caller. If it happens, no opening is placed, as now. Checking the openings beforehand would be the other route, but it only catches faults I can predict, while the calls on the wall and its apertures may fail for reasons of their own. Turning the check on mApers into an early return keeps the nesting flat. A null or empty list still leaves the wall with renewed, empty collections, since the return comes after both renewals.

A door joins wall.doors as the last step of its branch, so one that fails earlier is not left half built on the wall; windows probably follow the same order, which is worth confirming. The comment in the outer catch becomes false and has to describe the narrower case. A test should use a wall whose second opening throws, and pin down that the first and third are present and exactly one error is recorded. A second case should make a collection renewal throw and check that nothing escapes.

@@ -47,9 +47,13 @@
                 wall.NewDoorCollection();
                 wall.NewWindowCollection();
 
-                if (mApers != null && mApers.Count != 0)
+                if (mApers == null || mApers.Count == 0)
+                    return;
+
+                foreach (WizardAperture w in mApers)
                 {
-                    foreach (WizardAperture w in mApers)
+                    // Each opening has its own error handling, so one failure does not cost the rest.
+                    try
                     {
                         IAperture apert = null;
                         // mType 0 makes a window named win; any other value makes a door named
@@ -100,12 +104,16 @@
                             wall.doors.AddAperture(apert);
                         }
                     }
+                    catch (Exception e)
+                    {
+                        // Only this opening is lost; the loop goes on with the next one.
+                        Globals.AddError(e);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // A failure stops placement of the remaining openings; openings already added stay
-                // on the wall.
+                // Reached when the collections cannot be renewed; no opening is placed then.
                 Globals.AddError(e);
             }
         }
